The lineup change log dialog handles unsuccessful loads badly. If a request fails, the busy indicator is never taken down. If a refresh is cancelled, or is given a blank lineup id, entries kept from an earlier load can be added to the grid again. If only the event descriptions fail to load, the log entries already received are not shown at all.

The busy state should always end. A cancelled or blank refresh should add no rows. Entries should still appear, without descriptions, when only the descriptions fail. Genuine errors must keep reaching the caller as they do now.

I start with what RefreshAsync does around the load. It calls AddIsBusy, awaits the loader, and then calls RemoveIsBusy as a plain next statement. The loader swallows only OperationCanceledException, so any other exception from either service call leaves RefreshAsync between those two calls. The busy state is raised and never lowered, and the dialog probably sits behind its indicator until it is closed. That is the simplest of the faults, and a finally block is the direct answer to it.

The second fault is how cancellation is treated. The loader catches the cancelled request and does nothing, and the comment there admits that the caller carries on with whatever the field already held. On a first load the field is null and nothing bad follows. On a later one, the field still holds the previous entries, and RefreshAsync has no means of telling an old result from a fresh one, so it wraps the old entries and adds them to TravelDetailLogsCollection a second time. A blank lineup id has the same effect by another route: it skips both requests and leaves the fields as they were.

The third fault is about proportion. The description lookup is awaited inside the log loader, after the entries have arrived. Descriptions only fill CleDescription, and the row-building code already accepts a missing audit list by setting null. Yet if that second request fails, the exception leaves before a single row is built, and the user loses entries that are already in memory because of a secondary text.

A concrete case for cancellation: the dialog loads lineup "L1" and gets two entries, so the grid has two rows. A refresh for "L2" then starts and is cancelled during its first request. Under the present lines the field still holds the two "L1" entries, the check for a non-empty list passes, and the grid ends up with four rows, none of them from "L2". Under the new lines the fields are emptied when the load begins, the cancelled request stores nothing, and RefreshAsync returns on the cancelled token. The grid keeps its two rows.

A case for the lookup: "L1" returns two entries and the description request throws an InvalidOperationException. Today that gives no rows, a busy state that stays on, and the exception at the caller. With the new behaviour the busy state ends, two rows appear with a null CleDescription, and the same InvalidOperationException then reaches the caller.

For that last step I have to hold the exception while the rows are built. Swallowing it would hide a real failure, and I have no place in these lines to show a message. Wrapping it in a new exception type could break a caller that catches a specific one. ExceptionDispatchInfo from the standard library captures it and raises it later with its original type and stack trace, so the caller sees the same failure as before, only after the rows are in place. It needs one extra using directive.

To do this I move the lookup call out of the log loader and into RefreshAsync, next to the code that depends on it. The alternative is to keep it nested and pass the captured failure back through a return value or another shared field, and a third field shared between these methods would make the flow harder to follow. The Distinct call on the CleIds and the non-empty check move with it, so each event is still requested once and no entries still means no lookup. Task.WhenAll around a single task adds nothing, so I await the method directly.

Cancellation deserves some care, because a service call can raise OperationCanceledException without our token being cancelled, for instance on a timeout. I therefore leave the catches in the loaders and let RefreshAsync decide by asking the token. If the token is cancelled, the refresh is out of date and returns without rows. If it is not, a cancelled log request leaves an empty field and no rows, while a cancelled description request still lets the entries appear without descriptions. Using the exception alone as the signal would throw away good entries in that last situation.

There is also overlap between two refreshes. CreateCurrentCancelationToken probably cancels the token of the previous refresh, which I infer from its name and should check. A response can still arrive just after that cancellation, and assigning it straight to the field would replace what a newer refresh has stored. Each loader now takes the answer into a local, calls ThrowIfCancellationRequested, and stores the list only afterwards. The existing catch handles that exception like any other cancellation.

The filter on the new catch captures a failure only while the token is live. If the lookup fails with a real error after cancellation, the exception passes through to the caller just as it does today, and the finally block still lowers the busy state. A failure of the log request itself is not captured at all: without entries there is nothing to show, so it propagates at once.

Some things I leave alone on purpose. Rows are still appended to TravelDetailLogsCollection, so a second successful refresh adds to what is there; that is a question of refresh behaviour, not of failed loads. RemoveIsBusy still runs before rows are built. LineUpLogDialogViewModel is registered with its view by type, and neither the class name nor its public members change, so that registration is unaffected. The comments that describe the old leftovers need new wording, including the summary at the top.

Tests should pin down the outcomes with a stubbed data service. A failing log request must leave the busy state balanced and still throw. A failing description request must produce one row per entry with null descriptions and then throw the same exception. A refresh cancelled after an earlier successful one must leave the row count unchanged, as must a blank id. One more case should let the stub return normally after the token is cancelled and check that no rows appear, since that is the path the token check in the loaders exists for.

@@ -4,12 +4,15 @@
  * the distinct event ids those entries carry. Each entry is changed in place: old and new values
  * that look like dates are reformatted and its description is attached, then it is wrapped into a
  * row of TravelDetailLogsCollection. The two fetch results live in fields that the loader methods
- * and RefreshAsync share, so the description lookup must finish before any rows are built. Cleanup
- * empties and drops both lists and the row collection.
+ * and RefreshAsync share, so the description lookup must finish or fail before any rows are built.
+ * A cancelled refresh adds no rows; when only the description lookup fails, the rows are still
+ * added and its error is raised afterwards. Cleanup empties and drops both lists and the row
+ * collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -53,9 +56,41 @@
             // Any parameter other than a string, including null, leaves the dialog unchanged.
             if (parameter != null && parameter is string)
             {
+                ExceptionDispatchInfo descriptionFailure = null;
                 AddIsBusy();
-                await GetCrewTrainingMatrixComplianceDetailsChangeLogAsync(parameter as string, CreateCurrentCancelationToken());
-                RemoveIsBusy();
+                try
+                {
+                    CancellationToken token = CreateCurrentCancelationToken();
+                    await GetCrewTrainingMatrixComplianceDetailsChangeLogAsync(parameter as string, token);
+                    // A cancelled refresh is out of date, so it adds no rows.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        if (_complianceDetailsChangeLogs != null && _complianceDetailsChangeLogs.Any())
+                        {
+                            // Duplicate CleIds are removed so each event is requested only once; this
+                            // must finish or fail before the rows below read _crewAuditLogEvent.
+                            await GetCrewAuditLogEventDetailsAsync(_complianceDetailsChangeLogs.Select(x => x.CleId).Distinct().ToList(), token);
+                        }
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // The entries are useful without descriptions, so the error is kept and
+                        // raised again once the rows are in place.
+                        descriptionFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
                 // A missing or empty result adds no rows.
                 if (_complianceDetailsChangeLogs != null && _complianceDetailsChangeLogs.Any())
                 {
@@ -79,12 +114,18 @@
                         TravelDetailLogsCollection.Add(new CrewTrainingMatrixComplianceDetailsChangeLogResponseViewModel(item, NavigationContext));
                     });
                 }
+                // The caller still learns that the descriptions could not be loaded.
+                descriptionFailure?.Throw();
             }
         }
 
         private async Task GetCrewTrainingMatrixComplianceDetailsChangeLogAsync(string lineupLid, CancellationToken token)
         {
-            // A blank id skips both requests, so the log fields keep whatever they held before.
+            // Results of an earlier refresh are dropped first, so a blank id or an unsuccessful
+            // request can never show them again.
+            _complianceDetailsChangeLogs = null;
+            _crewAuditLogEvent = null;
+            // A blank id sends no request and leaves both fields empty.
             if (!string.IsNullOrWhiteSpace(lineupLid))
             {
                 // Restricts the query to ten audit event types and to entries whose match type is
@@ -101,19 +142,15 @@
                 };
                 try
                 {
-                    // A cancelled request is caught here, so the caller carries on with whatever
-                    // this field already held.
-                    _complianceDetailsChangeLogs = await VMService.DataService.CrewComplianceAPI.GetGenericLogsForTablesByMatchType(request, token);
+                    List<CrewTrainingMatrixComplianceDetailsChangeLogResponse> logs = await VMService.DataService.CrewComplianceAPI.GetGenericLogsForTablesByMatchType(request, token);
+                    // An answer that arrives after cancellation counts as cancelled, so it cannot
+                    // replace the entries of a newer refresh.
+                    token.ThrowIfCancellationRequested();
+                    _complianceDetailsChangeLogs = logs;
                 }
                 catch (OperationCanceledException)
                 {
-                    // swallow this exception
-                }
-                if (_complianceDetailsChangeLogs != null && _complianceDetailsChangeLogs.Any())
-                {
-                    // Duplicate CleIds are removed so each event is requested only once; this must
-                    // complete before RefreshAsync reads _crewAuditLogEvent.
-                    await Task.WhenAll(GetCrewAuditLogEventDetailsAsync(_complianceDetailsChangeLogs.Select(x => x.CleId).Distinct().ToList(), token));
+                    // Nothing is stored; RefreshAsync checks the token before it builds any rows.
                 }
             }
         }
@@ -129,11 +166,13 @@
                 };
                 try
                 {
-                    _crewAuditLogEvent = await VMService.DataService.CrewAPI.GetCrewAuditLogEventDetails(request, token);
+                    List<CRWAuditLogEventResponse> events = await VMService.DataService.CrewAPI.GetCrewAuditLogEventDetails(request, token);
+                    token.ThrowIfCancellationRequested();
+                    _crewAuditLogEvent = events;
                 }
                 catch (OperationCanceledException)
                 {
-                    // swallow this exception
+                    // Nothing is stored, so any rows still built have no descriptions.
                 }
             }
         }
